Saving a view under one of the built-in view ids reports success, yet that stored view can never be read back because the built-in view always wins the lookup. Deleting a built-in view also reports success even though the view remains. Callers should get false in both cases so the UI can tell users the truth.

Today `SaveAlarmView` writes `alarmView.Id` straight to `_accessor.SaveEntity` and returns true. `DeleteAlarmView` calls `_accessor.DeleteEntity` and also returns true. The surrounding comments already admit both problems. A save under a built-in id is shadowed, because `GetAlarmView` checks the system views first. A delete of a built-in id leaves that view in every later result. The boolean results therefore tell the caller nothing about these cases.

I want one private check that answers whether an id belongs to a built-in view. It should use exactly the comparison `GetAlarmView` uses, which is `Equals` with `InvariantCultureIgnoreCase` over `GetSystemAlarmViews()`. That way a save is refused exactly when the later lookup would shadow it. `Any` comes from System.Linq, which is already imported.

For a save, refusing early with false is the right move, since storing the entity can only create unreachable data. For a delete I treat things differently. Entities may already sit in the store under built-in ids from earlier saves. Refusing the delete outright would leave those entries stranded for good. So `DeleteAlarmView` still calls `DeleteEntity` to clean up any such entry, then returns false when the id is built-in, because the view itself remains.

The check costs ten more JSON parses per save or delete. That matches what `GetAlarmView` already pays, so I accept it rather than adding caching.

Edge cases:
- A null id does not match, because `a.Id.Equals(null, ...)` is false. Delete then behaves as before.
- A null `alarmView` still throws at `alarmView.Id`, as it does now.
- Exceptions from the accessor still propagate unchanged.

Examples:
- `SaveAlarmView` with Id "c307a7c4-47c3-49bf-9049-ac9e5dd38938" currently stores the entity and returns true. It will instead return false without touching the store.
- `DeleteAlarmView("4FC70AEA-7509-4086-BC7E-6BB575A8EA71")` currently returns true. It will still remove any stored entry but return false.
- An id such as "my-view" still saves and deletes with true.

Tests should cover:
- Save refusal for a built-in id in mixed case.
- Delete still reaching the accessor while returning false for a built-in id.
- Unchanged true results for ordinary ids.

The comments in both methods currently say false is never returned, so they need rewriting.

@@ -167,12 +167,17 @@
         /// </summary>
         public bool SaveAlarmView(AlarmViewState alarmView)
         {
-            // The view's own Id is the storage key, so alarmView must be non-null. Saving under
-            // one of the built-in Ids stores the entity, but GetAlarmView keeps returning the
-            // built-in view for that Id because it is checked first.
+            // The view's own Id is the storage key, so alarmView must be non-null. An Id that
+            // matches a built-in view is refused with false and nothing is stored, because
+            // GetAlarmView would keep returning the built-in view for that Id.
+            if (IsSystemAlarmViewId(alarmView.Id))
+            {
+                return false;
+            }
+
             _accessor.SaveEntity(alarmView.Id, alarmView);
-            // True is returned whenever SaveEntity comes back without throwing. Any failure
-            // reaches the caller only as an exception, never as false.
+            // Otherwise true is returned whenever SaveEntity comes back without throwing. Any
+            // failure reaches the caller only as an exception.
             return true;
         }
 
@@ -185,11 +190,19 @@
         {
             // Removes only what the accessor stores under this id for the AlarmViewState type.
             // Built-in views come from the literals above, so deleting one of their Ids leaves
-            // them in every later GetSystemAlarmViews and GetAlarmView result.
+            // them in every later GetSystemAlarmViews and GetAlarmView result. Any stored entry
+            // under such an Id is still removed, but false reports that the view remains.
             _accessor.DeleteEntity(id, typeof(AlarmViewState));
-            // As in SaveAlarmView, the result carries no information beyond the call not having
-            // thrown. Callers checking for false will never see it.
-            return true;
+            return !IsSystemAlarmViewId(id);
+        }
+
+        /// <summary>
+        /// Determines whether the id belongs to a built-in view, using the same case-insensitive
+        /// comparison as GetAlarmView.
+        /// </summary>
+        private bool IsSystemAlarmViewId(string id)
+        {
+            return GetSystemAlarmViews().Any(a => a.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
